The branch selection list always offers the same set of branches. Deleted standard branches are never listed, dependent branches whose standard branch was deleted always are, and a screen cannot keep a particular branch out of the choice. A screen that picks the target of a duplication may want to leave out the source, and an administration screen may need the deleted ones.

Let the screen that opens the list decide these three points through the parameter it already supplies. Screens that ask for nothing must get exactly the list they get today, and resolving an already chosen branch must not change.

`LoadEntities` builds a `ParametreObtenirParamBranche` in which the tree and the version come from `Params.Entity` and the perimeter from the context, but the two values that decide which kinds of branches come back are literals: `ObtenirBrancheSupprimeeSTD = false` and `ObtenirBrancheDOMSurBrancheSTDSupprimee = true`. What the service answers is then returned as `result.Value`. The screen that opens the list therefore has no say in its contents beyond the tree and the version it points at.

That is awkward because the lookup serves more than one screen. The module that adds a branch and the module that duplicates one both subscribe to its `Initialize` event, the second for a property called `BrancheIdCibleProperty`. Choosing a parent for a new branch and choosing the target of a copy are different questions, and the second one probably has a branch that makes no sense as an answer. Today the only remedy is to let the user pick it and complain afterwards.

The request object already has both switches, so the service side needs nothing new for deleted branches. What is missing is a way for the wish to travel from the screen to this method. The natural carrier is `Params`, which `LoadEntities` already reads for `ArbreId`. I define a small interface, `IOptionsLookupParamBranche`, and ask whether the parameter object implements it. A screen can then supply a parameter class that does, or `ParamLookupParamBranche` can implement it itself later.

I prefer this to static settings on the module. A static switch would be shared by every lookup in the application, so one screen's choice would leak into another's list. Overridable members are no better: the module passes its own type to its generic base, and the screens subscribe through the static `LookupEvents` of that type, so a derived module would probably not fit the same wiring. Putting the properties straight on `ParamLookupParamBranche` would be workable, but it ties the option to that class, whereas an interface leaves existing parameter objects untouched.

The interface has three read-only members. Two reuse the names of the request switches, because they are handed over as they stand and a reader should be able to match them at a glance. The third, `ListeBrancheIdExclue`, is a sequence of ids. An implementer has to state all three, which I find acceptable: the usual behaviour is `false`, `true` and `null`, and the documentation comments say so. That matters most for the second switch, since a forgotten boolean would be `false` and would silently drop the dependent branches listed today.

When the parameter does not implement the interface, the `as` conversion gives null. The first switch is then `options != null && ...`, which is `false`, and the second is `options == null || ...`, which is `true`. Those are exactly the present literals. The exclusion step sees null options and hands back the very list object received from the service, so neither the contents nor the order can move for the current screens, provided their parameter objects carry no options.

Exclusion cannot be delegated in the same way, as I see no member on the request that takes ids to leave out, so I do it on the deserialised list after `CheckBusinessResult` has accepted the result. Collecting the ids in a `HashSet<Guid>` keeps each lookup cheap and makes duplicate ids harmless. `FindAll` keeps the remaining branches in the service's order and builds a new list. It also runs at once, inside the `using` block, so no deferred query escapes from the method.

Take a service answer of three branches named Nord, Sud and Est, with Sud being duplicated. Under the present lines the list offers Nord, Sud and Est whatever the screen wants. With options giving `false`, `true` and the id of Sud, the request carries the same two switches as before and the list offers Nord and Est. With options giving `true`, `true` and a null sequence, the request asks for deleted standard branches as well, and whatever comes back is offered in full.

The edge cases are small. A null sequence means no exclusion, and an empty one removes nothing. An id that is not in the answer has no effect. If the service value itself were null, it is still returned as null, as now, instead of failing in the new step. Excluding every branch gives an empty list, which is a legitimate answer to that request.

The lookup by id must stay outside all this. It fetches one branch from its key, probably to show a value that is already stored, and hiding that value because it is excluded from new choices would leave a field blank for no visible reason. I only state this in its comment. The summary of `LoadEntities` says it collects all the branches, which is no longer right once options exist, so I correct it too. One thing still has to be checked: whether the base class keeps a loaded list when a screen supplies a different parameter, since a reused list would ignore the new options.

A test should pin down the default first: with an ordinary parameter the request carries `false` and `true`, and the returned list is the service's own. Next, each switch should reach the request unchanged in both states. Finally, with exclusions, the named branches should be gone, the others should keep their order, and an unknown id or a null sequence should change nothing.

@@ -12,14 +12,38 @@
 namespace Lanlavik.Compta.Common.ApplicationParametree.Administrer
 {
     /// <summary>
-    /// Module de liste de sélection de PARAM BRANCHE
+    /// Options facultatives de la liste de sélection de PARAM BRANCHE.
+    /// Elles sont prises en compte lorsque le paramètre fourni à la liste implémente cette interface.
+    /// </summary>
+    public interface IOptionsLookupParamBranche
+    {
+        /// <summary>
+        /// Indique si les branches standard supprimées sont proposées (false sans options)
+        /// </summary>
+        bool ObtenirBrancheSupprimeeSTD { get; }
+
+        /// <summary>
+        /// Indique si les branches dépendantes d'une branche standard supprimée sont proposées (true sans options)
+        /// </summary>
+        bool ObtenirBrancheDOMSurBrancheSTDSupprimee { get; }
+
+        /// <summary>
+        /// Ids des branches à ne pas proposer, ou null s'il n'y a rien à exclure
+        /// </summary>
+        IEnumerable<Guid> ListeBrancheIdExclue { get; }
+    }
+
+    /// <summary>
+    /// Module de liste de sélection de PARAM BRANCHE.
+    /// Le paramètre peut implémenter IOptionsLookupParamBranche pour choisir les branches proposées.
     /// </summary>
     public class ParamBrancheLookupModule : UICustomLookupModule<ParamBrancheLookupModule, ParamBranche, Guid, ParamLookupParamBranche>
     {
         #region Méthodes Protected
 
         /// <summary>
-        /// Récupération d'une Branche à partir de l'id passé en paramétre
+        /// Récupération d'une Branche à partir de l'id passé en paramétre.
+        /// Les options de la liste ne s'appliquent pas ici : une branche déjà choisie reste lisible.
         /// </summary>
         /// <param name="key">Id de l'entity à charger</param>
         /// <returns></returns>
@@ -33,21 +57,25 @@
         }
 
         /// <summary>
-        /// Récupération de la collection de toutes les branches
+        /// Récupération de la collection des branches à proposer,
+        /// selon les options éventuellement portées par le paramètre
         /// </summary>
         /// <returns></returns>
         protected override IEnumerable<ParamBranche> LoadEntities()
         {
-            // Deleted standard branches are left out, but dependent branches whose standard branch
-            // was deleted are kept.
+            // Null when the parameter carries no options.
+            IOptionsLookupParamBranche options = Params as IOptionsLookupParamBranche;
+
+            // Without options, deleted standard branches are left out, but dependent branches whose
+            // standard branch was deleted are kept.
             ParametreObtenirParamBranche param = new ParametreObtenirParamBranche()
             {
                 ArbreId = Params.Entity.ArbreId,
                 ListePerimetreId = Lanlavik.Windows.UIContextBase<ApplicationParametreeUIContext>.DefaultContext.ListePerimetreIdAutorise,
                 VersionId = Params.Entity.VersionId,
                 PerimetreVersionId = ApplicationParametreeUIContext.DefaultContext.PerimetreIdActif,
-                ObtenirBrancheSupprimeeSTD = false,
-                ObtenirBrancheDOMSurBrancheSTDSupprimee = true
+                ObtenirBrancheSupprimeeSTD = options != null && options.ObtenirBrancheSupprimeeSTD,
+                ObtenirBrancheDOMSurBrancheSTDSupprimee = options == null || options.ObtenirBrancheDOMSurBrancheSTDSupprimee
             };
 
             // Held in a variable so the same service is released in the finally block.
@@ -62,8 +90,8 @@
                     BusinessResult<List<ParamBranche>> result = SerialisationHelperBrameRio.DeserialiserEnBinaire<BusinessResult<List<ParamBranche>>>(streamResponse.Stream);
                     // Checked inside the using block, so the stream is disposed on every path.
                     CheckBusinessResult(result);
-                    // On retourne les informations demandées.
-                    return result.Value;
+                    // On retourne les informations demandées, sans les branches exclues.
+                    return RetirerBranchesExclues(result.Value, options);
                 }
             }
             finally
@@ -103,5 +131,28 @@
             return string.Empty;
         }
         #endregion Méthodes Protected
+
+        #region Méthodes Private
+
+        /// <summary>
+        /// Retire de la liste les branches que les options demandent de ne pas proposer
+        /// </summary>
+        /// <param name="branches">Branches obtenues du service</param>
+        /// <param name="options">Options de la liste, ou null</param>
+        /// <returns>Branches à proposer, dans l'ordre du service</returns>
+        private static List<ParamBranche> RetirerBranchesExclues(List<ParamBranche> branches, IOptionsLookupParamBranche options)
+        {
+            IEnumerable<Guid> idsExclus = options != null ? options.ListeBrancheIdExclue : null;
+
+            // Nothing to exclude: the list from the service is returned as it is.
+            if (branches == null || idsExclus == null)
+            {
+                return branches;
+            }
+
+            HashSet<Guid> exclusions = new HashSet<Guid>(idsExclus);
+            return branches.FindAll(branche => !exclusions.Contains(branche.Id));
+        }
+        #endregion Méthodes Private
     }
 }
